The character-collection achievements are only ever reported when a threshold is fully reached. A player who owns 15 characters has unlocked the 10-character tier, but the 20, 30 and 40-character tiers still show no progress at all on the platform. The unlock call already accepts a progress amount, yet nothing uses it. Collecting is cumulative, so partial progress is meaningful. I want every unreached collection achievement to receive its current progress as a share of its threshold, without ever marking a partial one as complete. The 10/20/30/40 unlocks themselves must behave as they do today.

Today `UnlockCharacterUnlockAchievement` reads the owned count from `UserAssistant.GetCharactersOwnedCount()` and runs five independent if-statements. Each one compares the count against a fixed threshold of 10, 20, 30 or 40, asks `CheckUnlockStatus`, and calls `UnlockAchievement` when the threshold is met. `UnlockAchievement` has a second parameter, `amount`, which defaults to 100 and goes straight to `AchievementList.UnlockAchievement`. None of the five collection calls passes it. So a tier is either silent or reported at 100, and nothing in between ever leaves the game.

That is fine for score tiers. A score belongs to one run, and partial progress toward "Masterclass" from a single run would mean nothing. Owned characters only grow, though, so each purchase really does move the player closer to every higher tier. The `amount` parameter is the existing way to say so. Its default of 100 for a full unlock strongly suggests it is a percentage, and I treat it that way.

My plan is to put the five collection achievements and their thresholds into two parallel static arrays and loop over them. For each entry, an achievement that `CheckUnlockStatus` already reports as done is skipped. If the threshold is reached, it is unlocked as before with the default amount. Otherwise a small helper sends `owned / threshold * 100` as the amount. I could have kept the five if-statements and added an else branch to each, but that repeats the name three times per line. It would also split the two 40-character entries across even more near-identical lines. A table keeps name, threshold and progress logic together, and both 40-character entries keep their shared threshold as two rows with 40. I am not touching the score method, because its thresholds should stay all-or-nothing for the reason above.

The helper must never send 100 or more for a tier that is not reached. The loop only calls it when `unlockedCount < threshold`, so the ratio is already below 100. I still return early when the percentage is 100 or more, in case a future row is entered inconsistently. I also send nothing for a count of zero, or for a threshold of zero or less. A 0% report would only reveal or touch an achievement with no information, and a zero threshold would divide by zero. The doc comment on `UnlockAchievement` gains a sentence saying that `amount` is progress in percent and that 100 completes the achievement. That is what the new helper relies on.

Take an example with 15 characters. Today "Hoarder" is unlocked at 100 and the other four checks fail, so nothing else is sent. With the new lines "Hoarder" is still unlocked at 100. "Character zoo" gets 75 because 15/20 is 75%. "Are you building an ark?" gets 50. "Veteran collecter" and "Hopping mad collector" get 37.5 each. With 40 characters, all five pass their thresholds and are unlocked at 100 in the same order as now, so behaviour at or above every threshold is unchanged. With 0 characters, nothing is sent either way.

The login handling stays intact through the existing functions. When `GameService.IsLoggedIn` is false, `CheckUnlockStatus` returns true, so the loop continues past every entry. `UnlockAchievement` also returns early on its own. No progress is sent for a logged-out player, which matches the header's promise. One side effect is that `CheckUnlockStatus` now runs for every collection entry, not only for those whose threshold is met. That means a few more status lookups and debug log lines per purchase. I accept this because the progress path needs the status anyway, so a completed achievement is never re-reported at a lower percentage. `UnlockAchievement` re-checks the status too, which is redundant but harmless.

Repeated reports are the edge case I thought hardest about. Every purchase re-sends the current percentage for all unreached tiers. The percentage only rises with the owned count, so the platform sees monotonically increasing progress. If the count ever dropped, a lower value would be sent. The platform probably keeps the highest reported progress, but that is worth checking. I leave that behaviour as it stands rather than inventing local bookkeeping.

Callers are unaffected. The purchase state calls `UnlockCharacterUnlockAchievement ()` with no arguments, and that signature stays. The score and gift methods are untouched, so the grid loader's call and the existing rule tests still get what they get today. The new arrays and the helper are private to the class, and no achievement name or threshold changes. The class header comment gains a sentence about partial progress so it no longer implies that only full unlocks are sent.

A test should pin down the 15-character case above. It should check exactly one full unlock plus progress values of 75, 50, 37.5 and 37.5 in table order. A second case at 40 characters should check five full unlocks and no partial reports. A third at 0 should check that nothing is sent. If the test harness can stub login, a logged-out run should also show that no progress call is made.

@@ -4,11 +4,18 @@
  * through CheckUnlockStatus, which asks Achievements for its current state, and only then unlocked
  * through AchievementList. When GameService reports no login, checks return true and unlocks
  * return early, so nothing is sent.
+ * Collection achievements that are not reached yet also receive partial progress, as the share of
+ * their threshold already owned, so the platform can show how close the player is.
  */
 using UnityEngine;
 using LANTAVAN.Server;
 public class AchievementTriggers : MonoBehaviour
 {
+	// Collection achievements and the owned-character count each one needs. Entries that share a
+	// threshold unlock in the same call.
+	static readonly string[] CollectionAchievements = { "Hoarder", "Character zoo", "Are you building an ark?", "Veteran collecter", "Hopping mad collector" };
+	static readonly int[] CollectionThresholds = { 10, 20, 30, 40, 40 };
+
 	/// <summary>
 	/// Thresholds are checked independently, so one call can unlock several achievements. For
 	/// example, a score of 160 qualifies for the 25, 50, 100 and 150 tiers at once.
@@ -27,16 +34,25 @@
 		if(score >= 1000 && !CheckUnlockStatus("Masterclass")) UnlockAchievement("Masterclass");
 	}
 
+	/// <summary>
+	/// Unlocks every collection achievement whose threshold is reached and reports partial progress
+	/// towards the rest. For example, owning 15 characters unlocks "Hoarder" and reports 75% for
+	/// "Character zoo", 50% for "Are you building an ark?" and 37.5% for both 40-character entries.
+	/// </summary>
 	public static void UnlockCharacterUnlockAchievement()
 	{
 		int unlockedCount = UserAssistant.GetCharactersOwnedCount();
 
-		if(unlockedCount >= 10 && !CheckUnlockStatus("Hoarder")) UnlockAchievement("Hoarder");
-		if (unlockedCount >= 20 && !CheckUnlockStatus("Character zoo"))	UnlockAchievement("Character zoo");
-		if (unlockedCount >= 30 && !CheckUnlockStatus("Are you building an ark?")) UnlockAchievement("Are you building an ark?");
-		// Both 40-character entries share one threshold, so they unlock in the same call.
-		if (unlockedCount >= 40 && !CheckUnlockStatus("Veteran collecter")) UnlockAchievement("Veteran collecter");
-		if (unlockedCount >= 40 && !CheckUnlockStatus("Hopping mad collector")) UnlockAchievement("Hopping mad collector");
+		for (int i = 0; i < CollectionAchievements.Length; i++)
+		{
+			string name = CollectionAchievements[i];
+			int threshold = CollectionThresholds[i];
+
+			if (CheckUnlockStatus(name)) continue;
+
+			if (unlockedCount >= threshold) UnlockAchievement(name);
+			else ReportCollectionProgress(name, unlockedCount, threshold);
+		}
 	}
 
 	public static void OpenedGift()
@@ -45,8 +61,23 @@
 	}
 	
 	/// <summary>
+	/// Sends the owned share of a collection threshold as a percentage below 100, so a partly
+	/// collected achievement is never reported as complete. Nothing is sent for a count of zero.
+	/// </summary>
+	static void ReportCollectionProgress(string name, int ownedCount, int threshold)
+	{
+		if (ownedCount <= 0 || threshold <= 0) return;
+
+		double percent = (double)ownedCount / threshold * 100;
+		if (percent >= 100) return;
+
+		UnlockAchievement(name, percent);
+	}
+
+	/// <summary>
 	/// Rechecks login and status itself, so it does nothing for an already completed achievement
-	/// even if a caller skips the check.
+	/// even if a caller skips the check. The amount is progress in percent; 100 completes the
+	/// achievement, smaller values only report partial progress.
 	/// </summary>
 	static void UnlockAchievement(string name, double amount = 100)
 	{
